The BestCombination priority in target selection ignores the candidate set. It looks for moves across the whole board, so it can return a slot outside the radius or straight line, the source slot itself, a slot excluded by global or local ignores, or a slot already chosen earlier in the same group, which then shows up twice. It should only pick slots that are still candidates. When the best move offers none, it should use the next best move.

Every other priority type in FindCrushPriorityTargets builds its pool from the `slots` list it receives. That list is the candidate set FindSlots has already narrowed by radius, straight walk, walls, the source slot and the ignore rules. BestCombination does not. It calls `SessionAssistant.main.FindMoves` and takes `move.to`, `move.from` or a random SimpleChip of `moves[0].solution` straight from the board. The follow-up `slots.Remove(...)` is then a silent no-op whenever that slot was never a candidate. So a selector configured with a radius can reach across the board, and a chip whose global ignore type is None can still be chosen.

A second effect follows. Earlier entries in the same group, sorted by Potential, remove their picks from `slots`, but BestCombination never checks that list. It can therefore add a slot that is already in `chosenSlots`. The duplicate uses up part of TargetCount, and FindSlots freezes and returns the same slot twice.

Take a selector with Radius (1,1) around a source slot, where the best move's solution chips all lie several columns away. Today one of those far chips is returned as a target even though it is outside the 3 by 3 rectangle. In another case, a group holds a RandomChip entry with higher Potential than BestCombination. If RandomChip already took a chip that also belongs to the best solution, BestCombination can pick that same slot again.

The smallest fix is to add a membership test to the existing `moves[0]` logic. On its own, though, that would leave BestCombination empty almost always for radius or straight selectors, since the single best move rarely falls inside a small area. So I walk the sorted moves from best to worst. For each move I apply the same rules as today: `to` first, then `from`, when there is no solution; otherwise a random SimpleChip from the solution. A slot only counts if it is still in the candidate list, and the first move that yields such a slot supplies it. The entry still adds at most one slot, and it still adds nothing when the quota is full or when one move or none remains after the existing filtering. For a full-board selector whose best move is usable, the result is the same as now.

The candidate list arrives as a `ref` parameter, which C# does not allow inside the query's where clause. I therefore copy it into a local before the loop. I also update the sort comment, which says `moves[0]` is the best move, and the method summary, so that it states that every entry draws only from the caller's list. A test should build a radius selector whose best move lies outside the radius and assert that no returned slot is outside it. It should also assert that FindSlots never returns the same slot twice when a group mixes RandomChip and BestCombination.

@@ -287,8 +287,8 @@
 	/// <summary>
 	/// Handles one priority group. Entries are sorted by Potential from high to low, because the
 	/// comparer returns -1 when a is larger. Each entry draws random slots without replacement
-	/// until its pool is empty or targetCountMax is reached. Picked slots are removed from the
-	/// caller's list.
+	/// until its pool is empty or targetCountMax is reached. Every entry picks only slots that are
+	/// still in the caller's list, and picked slots are removed from it.
 	/// </summary>
 	private List<Slot> FindCrushPriorityTargets(ref List<Slot> slots, List<TargetPriorityData> priorityDataList, int targetCountMax)
 	{
@@ -344,41 +344,52 @@
 				{
 					break;
 				}
-				// Sign of b minus a sorts by potencial from high to low, so moves[0] is the best
-				// move.
+				// Sign of b minus a sorts by potencial from high to low, so moves are tried from
+				// best to worst.
 				moves.Sort((SessionAssistant.Move a, SessionAssistant.Move b) => (int)Mathf.Sign(b.potencial - a.potencial));
-				SessionAssistant.Move move = moves[0];
-				if (move.solution == null)
-				{
-					Slot toSlot = Slot.GetSlot(move.to);
-					if (toSlot && toSlot.chip && toSlot.chip.FreeForCatch)
-					{
-						chosenSlots.Add(toSlot);
-						slots.Remove(toSlot);
+				// Moves come from the whole board, so a slot counts only while it is still a
+				// candidate; this keeps radius, ignores and earlier picks in force. The first move
+				// that yields such a slot supplies it, so this entry adds at most one slot.
+				List<Slot> candidateSlots = slots;
+				Slot picked = null;
+				foreach (SessionAssistant.Move move in moves)
+				{
+					if (move.solution == null)
+					{
+						Slot toSlot = Slot.GetSlot(move.to);
+						if (toSlot && candidateSlots.Contains(toSlot) && toSlot.chip && toSlot.chip.FreeForCatch)
+						{
+							picked = toSlot;
+						}
+						else
+						{
+							Slot fromSlot = Slot.GetSlot(move.from);
+							if (fromSlot && candidateSlots.Contains(fromSlot) && fromSlot.chip && fromSlot.chip.FreeForCatch)
+							{
+								picked = fromSlot;
+							}
+						}
 					}
 					else
 					{
-						Slot fromSlot = Slot.GetSlot(move.from);
-						if (fromSlot && fromSlot.chip && fromSlot.chip.FreeForCatch)
+						// Takes one random candidate SimpleChip from the move's solution.
+						List<Chip> simpleChips = (from x in move.solution.chips
+							where x.chipType == "SimpleChip" && candidateSlots.Contains(x.slot)
+							select x).ToList();
+						if (simpleChips.Count > 0)
 						{
-							chosenSlots.Add(fromSlot);
-							slots.Remove(fromSlot);
+							picked = simpleChips[Random.Range(0, simpleChips.Count)].slot;
 						}
 					}
-				}
-				else
-				{
-					// Takes one random SimpleChip from the best move's solution, so this entry
-					// adds at most one slot.
-					List<Chip> simpleChips = (from x in move.solution.chips
-						where x.chipType == "SimpleChip"
-						select x).ToList();
-					if (simpleChips.Count > 0)
-					{
-						Chip chip = simpleChips[Random.Range(0, simpleChips.Count)];
-						chosenSlots.Add(chip.slot);
-						slots.Remove(chip.slot);
-					}
+					if (picked)
+					{
+						break;
+					}
+				}
+				if (picked)
+				{
+					chosenSlots.Add(picked);
+					slots.Remove(picked);
 				}
 				break;
 			}
